The green and warm conditions are only available as a whole level from 1 to 4, and the bar fraction built on that level jumps in quarters. A player who adds trees sees nothing move until a level is crossed, and the UI cannot say how much is still missing. Let the state manager report, for green and for warm, how much more value the next level needs with the present patients. Also let it report a bar fraction that grows steadily between levels. Existing levels, fractions and colours must stay as they are.

GetStateByType reads the patient count, picks green or warm as the total, and returns floor(1 + total / (patients * coefficient)), capped at 4. Everything between two levels is discarded by that floor. The total is public, but the amount that one level costs exists only inside the two return expressions, so a caller who wants the distance to the next level has to rebuild the formula on its own.

The fraction has the same limit. GetStateVal takes the level as an int, and levels 1 to 4 map to quarters of a full bar. It receives a number that has already been floored, so it has nothing finer to work with. A smoother bar therefore cannot come from changing that switch; it has to start from the building type, where the total and the patients are still known.

Take 5 patients and a green coefficient of 2, so that one level costs 10. With a green total of 15 the present code gives floor(1 + 1.5) = 2 and a fraction of 0.5. With a total of 10 it also gives level 2 and 0.5, and with 19 the same again. Three quite different situations look identical, and the player gets no hint that the last of them is one point short of level 3.

The missing concept is the cost of one level, which is patients times coefficient. I give it its own private helper, GetStateStep, and put the choice between green and warm in another, GetStateTotal. Level, shortfall and fraction then all rest on the same two numbers. If the new queries carried their own copies of the formula, a later change to the coefficient rule could make the bar and the level disagree.

GetStateByType keeps its order of decisions. The branch for zero patients still comes first and still tests the count itself, not the step. That distinction matters: a coefficient of zero with patients present also makes the step zero, and today that case goes on to the division. Testing the step there would quietly change the result for such a configuration, so I leave the condition alone and pass the count into the helper.

The two divisions for green and warm differ only in the coefficient, so they become one expression behind a check for either type. Any other type still falls through to level 1. The level also has to stay a plain int with the same cap, because the patient code uses the warm level minus one as an index, and the state bar controllers ask for the level directly.

The shortfall is GetValToNextState. A level n ends where the total reaches n steps, so the amount missing is n * step - total. For the total of 15 above that is 2 * 10 - 15 = 5, for 10 it is 10, and for 19 it is 1. The formula also holds if a total ever drops below zero and the level falls under 1, since the floor follows the same spacing down there.

At the top level there is nothing left to reach, so the answer is 0. With 5 patients and a total of 30 the level is floor(1 + 3) = 4 and the shortfall is 0, and a total of 50 gives the same. The top level is now needed in several places, so I name it MaxState and use it for the cap and for the zero-patient result as well. It stays private, because a caller learns all it needs from the shortfall itself.

With no patients the step is 0 and no finite ratio describes a next level. A nonzero total already reads as level 4 there, while a zero total reads as level 1 and any value at all would lift it to 4. I return 0 in both cases and say so in the comment. The price is that 0 does not strictly mean the top level, so a caller that wants to print a "full" label should look at the level too. A negative marker would be easier to print by mistake.

Floating point deserves one precaution. The level comes from a division and the shortfall from a multiplication, so right at a boundary with an awkward coefficient the two can round in opposite directions. The shortfall could then come out a hair under zero, and a label would show a negative need. Clamping it at 0 avoids that without touching how the level is computed.

The steady fraction is GetStateFillVal. It takes the quarter for the current level and the quarter for the next one, both from GetStateVal, and moves between them by the share of the step already covered. For 15 the share is 1 - 5 / 10 = 0.5, so the bar reads 0.5 + 0.25 * 0.5 = 0.625. For 10 it reads exactly 0.5, and for 19 it reads 0.725. At each level boundary it agrees with the existing fraction, so switching a bar over does not shift its landmarks.

The guard in that method is needed for correctness. At level 4 the next level would be 5, and GetStateVal returns 0 for any value outside 1 to 4, so interpolating would pull a full bar down to empty. The method returns the plain fraction at the top level and whenever the step is not positive. With no patients that means 1 for a nonzero total and 0.25 for an empty one, the same as asking for the level and then its fraction.

I considered making GetStateVal itself accept a float level, or changing GetStateByType to return one. Either would alter what present callers receive, and the colours are chosen by whole level anyway. Separate queries by type leave those alone and let each screen choose. One thing for callers to remember is that both new values depend on the patient count, so a screen should ask again when patients come or go; the bars probably refresh at such moments already, but that still has to be checked.

Tests should pin the levels first: with a step of 10, totals of 0, 10, 15, 30 and 50 give 1, 2, 2, 4 and 4. The shortfall for the same totals is 10, 10, 5, 0 and 0, and the steady fraction is 0.25, 0.5, 0.625, 1 and 1. Warm needs the same cases with its own coefficient, to prove that the helper picks the right one. Zero patients with zero and nonzero totals, and a type that is neither tree nor warm, complete the set; that last type gives level 1, shortfall 0 and fraction 0.25.

@@ -3,6 +3,8 @@
  * state values of tree and warm buildings. UpdateInfo and DelInfo adjust a total and broadcast
  * greenval_change or warmval_change. GetStateByType turns a total and the patient count into a
  * level capped at 4. GetStateVal and GetStateColor map that level to a fraction and a colour.
+ * GetValToNextState tells how much a total lacks for the next level, and GetStateFillVal gives a
+ * fraction that also moves between levels.
  * GetFixBuild gathers buildings whose cooldown has run out, SendAllRepair sends them for repair,
  * and UpdateBuild applies the reply.
  */
@@ -14,6 +16,11 @@
 public class StateManager : BaseManager, IBaseManager {
 
     public static StateManager instance;
+
+    /// <summary>
+    /// The highest level that a total can reach.
+    /// </summary>
+    private const int MaxState = 4;
 
 
     /// <summary>
@@ -112,29 +119,47 @@
         return isActive;
     }
 
+    /// <summary>
+    /// The running total behind a building type, or 0 for a type that has none.
+    /// </summary>
+    private float GetStateTotal(BuildType type) {
+        if (type == BuildType.TreeBuild) {
+            return green;
+        } else if (type == BuildType.WarmBuild) {
+            return warm;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The value that one level costs with the given number of patients. It is 0 with no patients
+    /// and for a type that has no total.
+    /// </summary>
+    private float GetStateStep(BuildType type, int count) {
+        if (type == BuildType.TreeBuild) {
+            return (float)count * GlobalConfig.GetInstance().patientGreenCoefficient;
+        } else if (type == BuildType.WarmBuild) {
+            return (float)count * GlobalConfig.GetInstance().patientWarmthCoefficient;
+        }
+        return 0;
+    }
+
     public int GetStateByType(BuildType type) {
         int count = PatientManager.GetInstance().GetAllPatientCount();
-        float val = 0;
-        if (type == BuildType.TreeBuild) {
-            val = green;
-        } else if (type == BuildType.WarmBuild) {
-            val = warm;
-        }
+        float val = GetStateTotal(type);
         // With no patients no ratio can be formed: a nonzero total gives level 4, and a zero total
         // gives 1.
         if (count == 0) {
             if (val != 0) {
-                return 4;
+                return MaxState;
             }
             return 1;
         }
-        if (type == BuildType.TreeBuild) {
+        if (type == BuildType.TreeBuild || type == BuildType.WarmBuild) {
             // The level is one plus the total divided by patients times the coefficient, floored
             // and capped only from above at 4. A total of 10 with 5 patients and a coefficient of
             // 2 gives floor(1 + 1) = 2.
-            return Math.Min(4, Mathf.FloorToInt(1 + (float)val / ((float)count * GlobalConfig.GetInstance().patientGreenCoefficient)));
-        } else if (type == BuildType.WarmBuild) {
-            return Math.Min(4, Mathf.FloorToInt(1 + (float)val / ((float)count * GlobalConfig.GetInstance().patientWarmthCoefficient)));
+            return Math.Min(MaxState, Mathf.FloorToInt(1 + val / GetStateStep(type, count)));
         }
         // Any other building type reads as level 1.
         return 1;
@@ -170,6 +195,21 @@
                 serverbuildInfoDic[buildId].UpdateState(QuavaNixObjState.Normal);
             }
         }
+    }
+
+    /// <summary>
+    /// How much more value the type needs to reach its next level with the present patients. It is
+    /// 0 at the highest level, with no patients and for a type that has no total.
+    /// </summary>
+    public float GetValToNextState(BuildType type) {
+        int state = GetStateByType(type);
+        float step = GetStateStep(type, PatientManager.GetInstance().GetAllPatientCount());
+        if (state >= MaxState || step <= 0) {
+            return 0;
+        }
+        // Level n ends at n steps. A total of 15 with a step of 10 is level 2 and lacks 5. Rounding
+        // at a boundary must not give a negative amount.
+        return Math.Max(0f, state * step - GetStateTotal(type));
     }
 
     public float GetStateVal(int stateType) {
@@ -186,6 +226,22 @@
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Like GetStateVal for the type's present level, but it also grows between two levels. It
+    /// equals GetStateVal where a level begins, at the highest level and with no patients.
+    /// </summary>
+    public float GetStateFillVal(BuildType type) {
+        int state = GetStateByType(type);
+        float val = GetStateVal(state);
+        float step = GetStateStep(type, PatientManager.GetInstance().GetAllPatientCount());
+        // There is no level above the highest one to move towards.
+        if (state >= MaxState || step <= 0) {
+            return val;
+        }
+        float part = 1 - GetValToNextState(type) / step;
+        return val + (GetStateVal(state + 1) - val) * part;
     }
 
     public Color32 GetStateColor(int stateType) {
